The two lookups of_get_propgov_phone_no and of_get_authority_phone_no read phone, fax and email values for a record, yet return only the person's name. Code that needs to show how to reach someone has no way to get those values here.

Please provide of_get_propgov_contact_nos and of_get_authority_contact_nos. Each takes the same key and returns home, office, mobile, fax and email in that order, labelled and comma-separated. Blank values are skipped, nothing is cut short, and a record without any gives an empty string. The existing two functions must keep returning exactly the names they return today.

The two public lookups carry phone_no in their names, but what they return is a display name. The summary on of_get_propgov_phone_no says so outright: phone, fax and email columns are fetched and null-checked, and only title, given names and surname reach the returned string. The header comment says the same of both, describing a select of name and contact columns followed by a result made from the name parts. The database work for contact details is therefore already paid for, and the values are dropped at the end.

The point where they are lost is easy to see. In the propgov lookup, vl_fax_phone and vl_work_email have null replaced with an empty string, and the code then goes straight on to vl_title. The authority lookup does the same with vl_bus_fax and vl_work_email before it turns to vl_titile. After those checks the contact locals hold clean, usable strings, and that is the natural place to pick them up.

The tempting fix is to append the numbers to the string the present functions return, since their names promise it. I don't want that. of_get_phone_nos assigns the result of both functions to ls_description, so it treats what comes back as a description. Putting numbers into it would change that text without the caller asking. The header also gives a limit of 100 characters for the name, and a long name followed by numbers would probably lose the numbers first.

So I add separate functions for the contact details, of_get_propgov_contact_nos and of_get_authority_contact_nos, each taking the same PBLong key. They carry the same PBFunctionAttribute shape as the existing pair, with one argument named a_key_id and a PBString result. Whoever wants the name keeps calling the old function, and whoever wants the numbers calls the new one. Neither has to pick apart a combined string.

The next question is where the select lives. Copying it into two more functions would leave four long methods, with column lists that have to be kept in step by hand. Instead the present body of each lookup becomes a private reader, of_read_propgov and of_read_authority. The reader returns the name as before and hands the contact text back through an out parameter. Each public function is then a thin call that keeps one of the two results.

I prefer an out parameter to fields on the object. The header promises that the methods share no state beyond the transaction object and can be called in any order. A field holding the contact text of the last lookup would break that promise and invite stale reads. With out, the compiler also insists that the reader sets the contact text before it returns, so a later early return cannot quietly skip it.

A propgov example shows the difference. Take title "Dr", given names "A", surname "B", a null home phone, office phone " 555 0100 ", an empty mobile, fax "555 0101" and a null email. Today of_get_propgov_phone_no gives "Dr A B" and the two numbers go nowhere. Afterwards it still gives "Dr A B", and of_get_propgov_contact_nos with the same key gives "Office: 555 0100, Fax: 555 0101".

The authority side has its own wrinkle, because the titles "Company" and "Unknown" are cleared there. With title "Unknown", given name "A", surname "B", no middle name and only a mobile of "555 0102", the name is "A B" today and stays "A B". The new of_get_authority_contact_nos returns "Mobile: 555 0102". The title filter has no bearing on the contact text, so I build that text just ahead of the title handling.

Both readers feed one small formatter, of_build_contact, so the labels and their order cannot drift apart between the two tables. The order is home, office, mobile, fax, email. The authority reader passes vl_bus_phone and vl_bus_fax where the propgov reader passes vl_office_phone and vl_fax_phone, and both come out as "Office" and "Fax". A screen that shows results from both sources then reads the same either way.

Blank handling needs some care. The propgov contact columns are null-checked but not trimmed, so a padded column may hold only spaces. The step that adds one value therefore trims first and compares with an empty string afterwards; a value of three spaces counts as nothing and brings in neither a label nor a comma. The separator goes in only when the text already holds something, so the result never starts or ends with a comma.

I deliberately leave the contact text without a length limit. Cutting a name at 100 characters loses a few letters, but cutting a list of numbers can leave a phone number that looks whole and is wrong. Five filled values with their labels can pass 100 characters once an email is among them. A caller with a narrow field has to decide for itself what to drop, and I note that in a comment beside the return.

If no row matches the key, the contact locals probably come back null or empty, and the null checks turn them into empty strings before the formatter sees them. The new functions should then return an empty string, the same answer as for a record with no contact values. I don't try to tell the two cases apart, because the readers offer no such signal for the name either.

The header comment has to change along with this, since it speaks of two methods that each run a select and return a name. I reword it to cover both kinds of result and the private readers. The public signatures stay as they are and remain virtual, so existing calls compile unchanged and an override in a derived class, should there be one, still takes effect. One cost is that asking for both name and numbers runs the select twice, which I accept for single-row lookups by key.

Tests should first pin the old behaviour: for the same rows, both phone_no functions return the same names as before, including a name over 100 characters. For the new pair I want a record with all five values to fix labels and order, one with gaps at the start, middle and end to fix the separators, one with a column of only spaces, and one with nothing at all. A contact text longer than 100 characters should come back whole.

@@ -1,12 +1,14 @@
 /*
- * Looks up one name record by a numeric key and returns a display name built from title, given
- * names and surname, cut to at most 100 characters. Each of the two methods runs a single-row
- * select of name and contact columns on proptransobj and copies the fetched values back out of the
- * output array. It then turns null columns into empty strings and joins the name parts with
- * spaces. The first method reads Merit_Names keyed on Entity_Name_Address_Id. The second reads
- * ev_name keyed on name_num, also folds a middle name into the given names, and blanks the titles
- * "Company" and "Unknown". The methods share no state beyond the transaction object and can be
- * called in any order.
+ * Looks up one name record by a numeric key and returns either a display name or the contact
+ * values held with it. The display name is built from title, given names and surname, cut to at
+ * most 100 characters. The contact text lists the phone, fax and email columns that hold a value,
+ * each with a label. Two private readers each run a single-row select of name and contact columns
+ * on proptransobj and copy the fetched values back out of the output array. They then turn null
+ * columns into empty strings, join the name parts with spaces and label the contact values. The
+ * first reader uses Merit_Names keyed on Entity_Name_Address_Id. The second uses ev_name keyed on
+ * name_num, also folds a middle name into the given names, and blanks the titles "Company" and
+ * "Unknown". The methods share no state beyond the transaction object and can be called in any
+ * order.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,28 @@
 	/// </summary>
 	[ PBFunctionAttribute( Name = @"of_get_propgov_phone_no", Modifier = PBModifier.Public, ReturnType = PBFunctionReturnType.PBString, ArgumentCount = 1, Argument1Type = typeof(PBLong), Argument1Name = @"a_key_id", Argument1AccessType = PBArgumentAccessType.Value ) ]
 	public virtual PBString of_get_propgov_phone_no( PBLong a_key_id )
+	{
+		PBString vl_contact;
+		return of_read_propgov( a_key_id, out vl_contact );
+	}
+
+	/// <summary>
+	/// Returns the labelled phone, fax and email values for a_key_id from Merit_Names, or an empty
+	/// string when none of them holds a value.
+	/// </summary>
+	[ PBFunctionAttribute( Name = @"of_get_propgov_contact_nos", Modifier = PBModifier.Public, ReturnType = PBFunctionReturnType.PBString, ArgumentCount = 1, Argument1Type = typeof(PBLong), Argument1Name = @"a_key_id", Argument1AccessType = PBArgumentAccessType.Value ) ]
+	public virtual PBString of_get_propgov_contact_nos( PBLong a_key_id )
+	{
+		PBString vl_contact;
+		of_read_propgov( a_key_id, out vl_contact );
+		return vl_contact;
+	}
+
+	/// <summary>
+	/// Reads the Merit_Names row for a_key_id. Returns the display name and hands the contact text
+	/// back through a_contact, so that both public lookups share one select.
+	/// </summary>
+	private PBString of_read_propgov( PBLong a_key_id, out PBString a_contact )
 	{
 		PBLong vl_key_id = PBLong.DefaultValue;
 		PBLong vl_count = PBLong.DefaultValue;
@@ -104,6 +128,8 @@
 			vl_fax_phone = new PBString( "" );
 		if( ( bool )PBSystemFunctions.IsNull( ( PBAny )vl_work_email ) )
 			vl_work_email = new PBString( "" );
+		// The contact values are free of nulls from here on, which of_build_contact relies on.
+		a_contact = of_build_contact( vl_home_phone, vl_office_phone, vl_mobile_phone, vl_fax_phone, vl_work_email );
 		if( ( bool )PBSystemFunctions.IsNull( ( PBAny )vl_title ) )
 			vl_title = new PBString( "" );
 		vl_phone = new PBString( "" );
@@ -127,6 +153,28 @@
 	/// </summary>
 	[ PBFunctionAttribute( Name = @"of_get_authority_phone_no", Modifier = PBModifier.Public, ReturnType = PBFunctionReturnType.PBString, ArgumentCount = 1, Argument1Type = typeof(PBLong), Argument1Name = @"a_key_id", Argument1AccessType = PBArgumentAccessType.Value ) ]
 	public virtual PBString of_get_authority_phone_no( PBLong a_key_id )
+	{
+		PBString vl_contact;
+		return of_read_authority( a_key_id, out vl_contact );
+	}
+
+	/// <summary>
+	/// Returns the labelled phone, fax and email values for a_key_id from ev_name, or an empty
+	/// string when none of them holds a value.
+	/// </summary>
+	[ PBFunctionAttribute( Name = @"of_get_authority_contact_nos", Modifier = PBModifier.Public, ReturnType = PBFunctionReturnType.PBString, ArgumentCount = 1, Argument1Type = typeof(PBLong), Argument1Name = @"a_key_id", Argument1AccessType = PBArgumentAccessType.Value ) ]
+	public virtual PBString of_get_authority_contact_nos( PBLong a_key_id )
+	{
+		PBString vl_contact;
+		of_read_authority( a_key_id, out vl_contact );
+		return vl_contact;
+	}
+
+	/// <summary>
+	/// Reads the ev_name row for a_key_id. Returns the display name and hands the contact text back
+	/// through a_contact, so that both public lookups share one select.
+	/// </summary>
+	private PBString of_read_authority( PBLong a_key_id, out PBString a_contact )
 	{
 		PBLong vl_key_id = PBLong.DefaultValue;
 		PBLong vl_count = PBLong.DefaultValue;
@@ -213,6 +261,9 @@
 			vl_bus_fax = new PBString( "" );
 		if( ( bool )PBSystemFunctions.IsNull( ( PBAny )vl_work_email ) )
 			vl_work_email = new PBString( "" );
+		// Business phone and fax take the same places as the office phone and fax of the first
+		// reader, so both sources produce the same labels.
+		a_contact = of_build_contact( vl_home_phone, vl_bus_phone, vl_mobile_phone, vl_bus_fax, vl_work_email );
 		// The title is trimmed before the comparison below, so a padded " Company " still matches.
 		if( ( bool )PBSystemFunctions.IsNull( ( PBAny )vl_titile ) )
 			vl_titile = new PBString( "" );
@@ -232,4 +283,36 @@
 		return vl_phone;
 	}
 
+	/// <summary>
+	/// Joins the contact values that hold text into one labelled list, for example
+	/// "Home: 555 0100, Fax: 555 0101". Nulls must already be replaced with empty strings.
+	/// </summary>
+	private PBString of_build_contact( PBString a_home, PBString a_office, PBString a_mobile, PBString a_fax, PBString a_email )
+	{
+		PBString vl_contact = new PBString( "" );
+		vl_contact = of_add_contact( vl_contact, new PBString( "Home" ), a_home );
+		vl_contact = of_add_contact( vl_contact, new PBString( "Office" ), a_office );
+		vl_contact = of_add_contact( vl_contact, new PBString( "Mobile" ), a_mobile );
+		vl_contact = of_add_contact( vl_contact, new PBString( "Fax" ), a_fax );
+		vl_contact = of_add_contact( vl_contact, new PBString( "Email" ), a_email );
+		// Unlike the display name, this text is not capped: a number cut in the middle would look
+		// complete and be wrong.
+		return vl_contact;
+	}
+
+	/// <summary>
+	/// Returns a_contact with one more labelled value at its end. A value that is empty or only
+	/// spaces leaves a_contact as it is.
+	/// </summary>
+	private PBString of_add_contact( PBString a_contact, PBString a_label, PBString a_value )
+	{
+		a_value = PBSystemFunctions.Trim( a_value );
+		if( ( bool )( a_value == new PBString( "" ) ) )
+			return a_contact;
+		if( ( bool )( a_contact != new PBString( "" ) ) )
+			a_contact += new PBString( ", " );
+		a_contact += a_label + new PBString( ": " ) + a_value;
+		return a_contact;
+	}
+
 }
